Arrow handling at guide points is inconsistent and crashes on the last point. A point with an empty nextPoint array throws as soon as it is reached. On foot, the coins, the next-point activation and the pizza bag are then skipped. In a car, the passenger seating or drop and the fade are skipped, and the car is left frozen. Foot points also ignore isArrowHide. Once any point hides the arrow, no later point shows it again. Every point should either aim a visible arrow at its next point or hide the arrow, and should never break the rest of the trigger.

Both branches of OnTriggerEnter use nextPoint[0] to aim the arrow, but they do it in different ways. The foot branch sets other.GetComponent<ArrowManager>().target to nextPoint[0].transform. It does this right after ShowText and before the coins, the `if (nextPoint != null)` activation loop and the isPizzaShop check. The vehicle branch checks isArrowHide first. If it is set, the branch calls arrow.SetActive(false) on the ArrowManager that FindObjectOfType returns. Otherwise it sets that manager's target to nextPoint[0].transform. The null check around the activation loop shows that a point with no next points was expected. Neither arrow line respects that expectation.

The first concrete failure is an empty array. Unity serialises an unassigned GameObject[] as a zero-length array, not null. The last point of a story probably has no next point. Take a foot point with nextPoint of Length 0. Sentences are handed over, ShowText runs, and then nextPoint[0] throws IndexOutOfRangeException. The player is already kinematic and the text is playing, so that part looks fine. But moneyGive is never paid and BagOn never runs.

The same point reached by a P_Vehicle is worse. The car has already been made kinematic with zero velocity, and the next points have already been switched on. Then the arrow line throws, so the passenger seating or drop, the global in-car flags and FadeIn are all skipped. At a weapon point without a fade, the stored body is never released, because only FadeOut does that. The car stays frozen.

The second failure is that isArrowHide only works in the vehicle branch. The field has no comment limiting it to cars, and the comment on nextPoint says the first entry becomes the arrow target unless isArrowHide hides the arrow. So a foot point with isArrowHide = true and nextPoint = { B } today still aims the arrow at B and leaves it visible.

The third failure is that the only arrow call anywhere in this class is SetActive(false). Suppose vehicle point A hides the arrow and later vehicle point B, without isArrowHide, sets the target to its next point. The target changes, but the arrow object stays inactive, so the player never sees it. ArrowManager might turn the arrow back on by itself somewhere, but I would still have to check that, and nothing here relies on it.

I will move the whole decision into one private method that takes the ArrowManager to act on. The method hides the arrow when isArrowHide is set or when there is no usable first next point: nextPoint is null, has Length 0, or its first entry is null. Otherwise it activates the arrow and sets target to nextPoint[0].transform. Each branch keeps its own way of finding the manager. The foot branch passes other.GetComponent<ArrowManager>(), which is the same component BagOn uses a few lines later. The vehicle branch passes FindObjectOfType<ArrowManager>(), because the car does not carry one. I am not merging the two lookups. Whether the car carries an ArrowManager is a scene question, not part of this fix.

I considered a smaller change: wrapping both lines in `nextPoint != null && nextPoint.Length > 0`. That stops the exception. But it leaves the arrow pointing at the previous point, which is misleading at the end of a route. It also leaves foot points ignoring isArrowHide and leaves the hidden arrow stuck. With all the arrow rules in one helper, the two branches cannot drift apart again. Calling SetActive(true) when there is a real target is what makes "aim the arrow" mean the player can see it.

The foot call stays where the old line was, so the order relative to ShowText, the coins and the activation loop does not change. The vehicle call takes the place of the oddly indented if/else block, in the same spot after the activation loop. The comments need updating too. The header comment says both kinds point the ArrowManager at nextPoint[0]. The nextPoint summary should say that this applies to both kinds and that an empty list hides the arrow. I will leave the activation loops alone. With an empty array they simply do nothing, and their null check still covers null.

The visible differences for callers are these. A foot point with isArrowHide set now hides the arrow. Any point with a real next target now makes the arrow visible when it aims it. A point without a next target now hides the arrow instead of throwing. In the example scene, Point1 is a foot point with isMoneyRecieve, isPizzaShop and nextPoint = { Point2 }, and isArrowHide stays false. Before the change, the arrow targets Point2, coins are added and the bag goes on. After it, the same happens, and the arrow is additionally set active. Point3 is a drop point with a fade and nextPoint = { Point4 }. It still targets Point4 and then fades, with the arrow now set active as well.

A test should cover four cases. A foot point with an empty nextPoint must still pay moneyGive and call BagOn, and must leave the arrow inactive. A vehicle drop point with an empty nextPoint and isFadeScreen must still clear passengerInCar and call FadeIn. A foot point with isArrowHide must hide the arrow. Finally, in a sequence of a hiding vehicle point followed by a normal one, the arrow must end up active and pointing at the second point's first next point.

@@ -4,8 +4,9 @@
  * freezes the player and switches on the next points. A vehicle point with one of those flags
  * stops the car, and it can show weapon boxes, seat or release a passenger, and fade the screen.
  * Both kinds turn off their own particle and SphereCollider, can pay moneyGive coins, and point
- * the ArrowManager at nextPoint[0]. FadeIn schedules FadeOut two seconds later, and FadeOut frees
- * the car body stored at a weapon point.
+ * the ArrowManager at nextPoint[0], or hide its arrow when isArrowHide is set or no next point is
+ * given. FadeIn schedules FadeOut two seconds later, and FadeOut frees the car body stored at a
+ * weapon point.
  */
 using UnityEngine;
 
@@ -26,8 +27,9 @@
     public bool isFadeScreen;
     public bool isWeaoponPickUpPoint;
     /// <summary>
-    /// Every entry is switched on when this point is reached; the first one becomes the arrow
-    /// target unless isArrowHide hides the arrow.
+    /// Every entry is switched on when this point is reached; at foot and vehicle points alike the
+    /// first one becomes the arrow target unless isArrowHide hides the arrow. An empty list also
+    /// hides the arrow, as there is nothing left to point at.
     /// </summary>
     public GameObject[] nextPoint;
     public AIPassenger aiPassenger;
@@ -64,7 +66,8 @@
                 // Must come before ShowText, which reads sentenceList[turn] straight away.
                 guidController.sentenceList = sentenceList;
                 guidController.ShowText();
-                other.GetComponent<ArrowManager>().target = nextPoint[0].transform;
+                // The player carries its own ArrowManager, the same one BagOn uses below.
+                UpdateArrow(other.GetComponent<ArrowManager>());
 
                 if (isMoneyRecieve)
                 {
@@ -118,14 +121,8 @@
                         nextPoint[i].SetActive(true);
                     }
                 }
-                    if (isArrowHide)
-                    {
-                        FindObjectOfType<ArrowManager>().arrow.SetActive(false);
-                    }
-                    else
-                    {
-                        FindObjectOfType<ArrowManager>().target = nextPoint[0].transform;
-                    }
+                // The car has no ArrowManager of its own, so the one in the scene is used.
+                UpdateArrow(FindObjectOfType<ArrowManager>());
 
                 // Seats the passenger by giving aiPassenger the car's second door, seat and handle
                 // trigger, and sets the global in-car flags.
@@ -154,6 +151,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the arrow and aims it at nextPoint[0], or hides it when isArrowHide is set or there is
+    /// no next point. Showing it again matters because an earlier point may have hidden it.
+    /// </summary>
+    void UpdateArrow(ArrowManager arrowManager)
+    {
+        if (isArrowHide || nextPoint == null || nextPoint.Length == 0 || nextPoint[0] == null)
+        {
+            arrowManager.arrow.SetActive(false);
+        }
+        else
+        {
+            arrowManager.arrow.SetActive(true);
+            arrowManager.target = nextPoint[0].transform;
+        }
+    }
+
     void FadeIn()
     {
         fadeInOut.FadeIn();
